After set-up, the titration curve is left on its derivation base. Code that wants to interpolate, or to return to derivation later, has to copy the base type, the W_Coef and the X_Offset onto the curve by hand, and a forgotten setting silently gives a mixed base. The stored offset also goes stale when a W_Coef is changed afterwards.

Let callers switch the titration curve to either base in one step, with a zero X_Offset and the matching stored offset brought up to date. Set-up must keep its present results and still finish on the derivation base.

`Initialize` prepares two spline bases on one shared `Curve.Base`. It applies the interpolation settings, reads `Xmax` into `InterpolationBaseOffset`, then applies the derivation settings and reads `Xmax` into `DerivationBaseOffset`. Only one base can be active at a time, so on return the curve is on the derivation base. The interpolation settings survive only as property values on the titration curve.

That leaves the switching to whoever uses the curve. I know that one worker assigns `Curve.Base.W_Coef` from `InterpolationBaseWCoef` by hand, and that another assigns `Curve.Base.BaseType` from `DerivationBaseType`. Each such place has to remember that a base consists of three settings, and nothing in this class offers them as a unit. `Initialize` itself spells the same sequence out twice.

Take a curve just after `Initialize`, where the active type is `Tgtes_3` and the active W_Coef is whatever `PointsToWCoef` returned for the filter. If a caller wants interpolation and copies only `InterpolationBaseWCoef`, the curve ends up with `Tgtes_3` and a W_Coef of 1, which is neither of the two prepared bases. No exception is likely, only values computed with the wrong base. With `SelectInterpolationBase` the same caller gets `BSpline_1`, a W_Coef of 1 and an `X_Offset` of 0 from a single call.

The second weakness is the stored offset. `InterpolationBaseWCoef` has a public setter, but `InterpolationBaseOffset` is filled only once, inside `Initialize`. If someone sets the W_Coef to 2 afterwards, the offset still holds the `Xmax` measured for a W_Coef of 1. Callers subtract that offset from the last point index to decide how far they may evaluate, so a stale value can put that limit in the wrong place. Selecting the base is the natural moment to measure again, because `Xmax` is then read from exactly the settings just applied.

I therefore want two public methods, `SelectInterpolationBase` and `SelectDerivationBase`, over a private `ApplyBase` that writes the type, the W_Coef and a zero `X_Offset`, and returns `Xmax`. Two named methods suit the class better than one method taking a base type, because the properties already come in an interpolation set and a derivation set. A caller who had to pass the type and the W_Coef would be back to picking matching values by hand.

I also considered making the property setters push their values straight onto `Curve.Base`. That would be wrong here, because both sets share the one base object: changing an interpolation value while the derivation base is active would corrupt the active base. Keeping the properties as stored settings, and applying them only on an explicit selection, avoids that.

`Initialize` should go through the same methods, so that set-up and later switching cannot drift apart. For interpolation the order of assignments stays the same: type, W_Coef, `X_Offset`, then the read of `Xmax`. For derivation, the direct assignment of `Curve.Base.BaseType` has to stay ahead of `PointsToWCoef`, since that conversion is called on the base and probably depends on its type. `SelectDerivationBase` then assigns the same type a second time, which should be harmless because the W_Coef and `X_Offset` are written after it. The derivation base is still applied last, so it is still the active one on return.

The selection methods always write a zero `X_Offset`, as `Initialize` does today. A caller who needs another `X_Offset` can set it on `Curve.Base` after selecting. They also overwrite the stored offset, and since `InterpolationBaseOffset` and `DerivationBaseOffset` have public setters, a value assigned by hand is lost at the next selection. That is the intended meaning of the refresh, but it has to be stated in the comments of both properties. Code that never calls the new methods after set-up keeps its hand-assigned value as it does now.

Selecting before `Initialize` is not useful, because the stored W_Coef is then still 0 unless a caller has set it. I prefer to state that requirement in the remarks rather than add a guard, because the settings are publicly assignable and a caller could legitimately fill them without `Initialize`. The remarks on `Initialize` should also say which base is active when it returns, because the need to switch follows directly from that.

A test should first pin down `Initialize`: for a given filter, the active type is `Tgtes_3`, `X_Offset` is 0, and both stored offsets equal the `Xmax` of their own bases. It should then switch to interpolation and back, checking the type, the W_Coef and `X_Offset` each time. A last case should set `InterpolationBaseWCoef` to 2, select the interpolation base, and check that `InterpolationBaseOffset` equals the current `Curve.Base.Xmax` while `DerivationBaseOffset` keeps its value.

@@ -61,6 +61,10 @@
         /// Initializes the class.
         /// </summary>
         /// <param name="derivativeFilter">The derivative filter.</param>
+        /// <remarks>
+        /// The derivation base is the active one on return. Use <see cref="SelectInterpolationBase" />
+        /// and <see cref="SelectDerivationBase" /> to switch afterwards.
+        /// </remarks>
         public void Initialize(int derivativeFilter)
         {
             // Reset the matrix.
@@ -69,18 +73,13 @@
             // Set the interpolation base.
             InterpolationBaseType = SplineBase.BaseTypes.BSpline_1;
             InterpolationBaseWCoef = 1;
-            Curve.Base.BaseType = InterpolationBaseType;
-            Curve.Base.W_Coef = InterpolationBaseWCoef;
-            Curve.Base.X_Offset = 0;
-            InterpolationBaseOffset = Curve.Base.Xmax;
+            SelectInterpolationBase();
 
             // Set the derivation base.
             DerivationBaseType = SplineBase.BaseTypes.Tgtes_3;
             Curve.Base.BaseType = DerivationBaseType;
             DerivationBaseWCoef = Curve.Base.PointsToWCoef(derivativeFilter);
-            Curve.Base.W_Coef = DerivationBaseWCoef;
-            Curve.Base.X_Offset = 0;
-            DerivationBaseOffset = Curve.Base.Xmax;
+            SelectDerivationBase();
         }
 
         /// <summary>
@@ -106,6 +105,44 @@
         }
 
         /// <summary>
+        /// Selects the interpolation base on the curve and refreshes <see cref="InterpolationBaseOffset" />.
+        /// </summary>
+        /// <remarks>
+        /// The stored interpolation base type and W_Coef are applied with a zero X_Offset.
+        /// They must have been set before, normally by <see cref="Initialize" />.
+        /// </remarks>
+        public void SelectInterpolationBase()
+        {
+            InterpolationBaseOffset = ApplyBase(InterpolationBaseType, InterpolationBaseWCoef);
+        }
+
+        /// <summary>
+        /// Selects the derivation base on the curve and refreshes <see cref="DerivationBaseOffset" />.
+        /// </summary>
+        /// <remarks>
+        /// The stored derivation base type and W_Coef are applied with a zero X_Offset.
+        /// They must have been set before, normally by <see cref="Initialize" />.
+        /// </remarks>
+        public void SelectDerivationBase()
+        {
+            DerivationBaseOffset = ApplyBase(DerivationBaseType, DerivationBaseWCoef);
+        }
+
+        /// <summary>
+        /// Applies a base to the curve, with a zero X_Offset.
+        /// </summary>
+        /// <param name="baseType">The base type.</param>
+        /// <param name="wCoef">The base W_Coef.</param>
+        /// <returns>The Xmax of the applied base.</returns>
+        private double ApplyBase(SplineBase.BaseTypes baseType, double wCoef)
+        {
+            Curve.Base.BaseType = baseType;
+            Curve.Base.W_Coef = wCoef;
+            Curve.Base.X_Offset = 0;
+            return Curve.Base.Xmax;
+        }
+
+        /// <summary>
         /// Gets the titration curve.
         /// </summary>
         /// <value>The titration curve.</value>
@@ -124,7 +161,8 @@
         public double InterpolationBaseWCoef { get; set; }
 
         /// <summary>
-        /// The interpolation base x offset.
+        /// Gets or sets the interpolation base x offset, which is the Xmax of the interpolation base.
+        /// Each call to <see cref="SelectInterpolationBase" /> overwrites it.
         /// </summary>
         /// <value>The interpolationbase x offset.</value>
         public double InterpolationBaseOffset { get; set; }
@@ -142,7 +180,8 @@
         public double DerivationBaseWCoef { get; set; }
 
         /// <summary>
-        /// The derivation base x offset.
+        /// Gets or sets the derivation base x offset, which is the Xmax of the derivation base.
+        /// Each call to <see cref="SelectDerivationBase" /> overwrites it.
         /// </summary>
         /// <value>The derivationbase x offset.</value>
         public double DerivationBaseOffset { get; set; }
